The tracker's app GUID ignores the platform the game is running on. The inspector has a GUID field for the editor, iOS, Android, UWP, Windows, macOS, Linux and WebGL. Awake only checks the Android field, and if that is filled in it is used everywhere. An iOS build with both GUIDs set reports its installs and events under the Android app, and the editor sends test traffic there too. Every platform other than Android can only get the editor GUID. Each platform should use its own GUID, with the editor GUID as the fallback when that field is empty.

At the start of Awake the controller picks the GUID it passes to Tracker.Config.SetAppGuid. It starts from appGUID_UnityEditor and replaces it with appGUID_Android whenever that string has any length. Nothing else feeds the choice. The running platform is never consulted, and appGUID_iOS, appGUID_WindowsStoreUWP, appGUID_WindowsPC, appGUID_MacOS, appGUID_Linux and appGUID_WebGL are never read. The comment says the same thing: "the Android one when set, otherwise the editor one."

That is a real misattribution bug, not just dead configuration. Suppose a project fills in appGUID_iOS with "ios-guid", appGUID_Android with "android-guid" and appGUID_UnityEditor with "editor-guid". Today an iPhone build initializes the tracker with "android-guid". So does a Windows build and a play session in the editor. Every Restart, GO, Part Complete, Boost, top-grade and tutorial event those builds send is recorded against the Android app. Under the new logic the iPhone build gets "ios-guid", the editor gets "editor-guid" and an Android device still gets "android-guid".

The fix is to choose the field from the platform the code is actually running on. I use Application.platform, since UnityEngine is already imported and this needs no new dependency. The file itself suggests another route: conditional compilation symbols such as UNITY_IOS and UNITY_ANDROID, as the field list mirrors the usual build targets. I prefer a runtime switch over RuntimePlatform. It keeps every branch compiled and visible in every build, so a typo in one platform's case cannot hide until that target is built. It also keeps the file free of preprocessor blocks, which it does not use anywhere else. The editor cases (WindowsEditor, OSXEditor, LinuxEditor) map to the editor field regardless of which build target is active, and that is what a field called appGUID_UnityEditor implies.

The mapping groups related RuntimePlatform values. IPhonePlayer maps to the iOS field and Android to the Android field. WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM map to the UWP field. WindowsPlayer, OSXPlayer and LinuxPlayer map to the Windows, macOS and Linux fields, and WebGLPlayer maps to the WebGL field. Any other platform, such as a console, has no field of its own and falls to the default case, which returns the editor GUID.

I keep the fallback rule the current code already applies to Android: an empty platform field means "use the editor GUID". The helper that applies this uses string.IsNullOrEmpty rather than Length. The inspector and the field initializers normally keep these strings non-null, so nothing changes in practice. It just avoids a NullReferenceException if a field is ever cleared to null from code. So an Android device with an empty appGUID_Android still starts the tracker with the editor GUID, exactly as today. An iPhone with an empty appGUID_iOS now gets the editor GUID instead of whatever the Android field holds.

The selection is split into two private methods in their own region after the MonoBehaviour region. One method maps a RuntimePlatform to its field. The other applies the fallback and is what Awake calls. Awake stays a readable list of Config calls, and the mapping takes the platform as a parameter, so it can be checked for any platform without a device. The Awake comment described the old Android-or-editor rule, so it is corrected, and the file header comment gains a sentence describing the new rule. I also add a short doc comment above the GUID fields saying that the editor GUID doubles as the fallback. Without it, that behaviour is only discoverable by reading Awake.

The order of Config calls does not change. SetLogLevel still comes before SetAppGuid, and every setter still runs before Tracker.Initialize. The resolution only reads serialized fields and Application.platform, both available in Awake. Scene setup creates the controller with Create<KochavaController>(), which leaves every GUID field at its empty default. That path resolves to the empty editor GUID both before and after the change, so it behaves as it does now.

One behaviour change is visible and intended. A project that filled in only appGUID_Android and appGUID_UnityEditor, and relied on the editor reporting to the Android app, now sees editor sessions use the editor GUID. That is what the field names promise. Projects that want the old behaviour can put the same GUID in both fields. Builds for Android are unaffected in every configuration.

Tests for the mapping method should pin down a few cases. Each of the eight platform groups returns its own field. The three editor platforms all return appGUID_UnityEditor. The three WSA variants all return the UWP field. An unlisted platform returns the editor GUID. For the resolving method, the key cases are a filled platform field winning over the editor GUID, and an empty platform field falling back to it. The example above is a good regression check: with both iOS and Android set, IPhonePlayer must not yield "android-guid".

Nothing else in the controller depends on which GUID was chosen. The message handlers only call Tracker.SendEvent after initialization, and the attribution and consent hooks are keyed on their own flags. So the fix stays limited to how the GUID is selected and to the comments that describe that selection.

@@ -3,7 +3,9 @@
  * optionally forwards attribution and consent-status callbacks to UnityEvents. The object then
  * persists across scenes and listens on MessagesSystem for game messages. It turns restarts, level
  * results, booster use, new top grades and tutorial steps into tracker events carrying custom
- * values. All Config setters are called before Tracker.Initialize.
+ * values. All Config setters are called before Tracker.Initialize. The app GUID comes from the
+ * field for the platform the app runs on, falling back to appGUID_UnityEditor when that field is
+ * empty.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
 public class KochavaController : MonoBehaviour
 {
+    /// <summary>
+    /// Used in the Unity editor, and as the fallback for any platform whose own GUID field is
+    /// empty or that has no field of its own.
+    /// </summary>
     [Header("App GUID Configuration")]
     [SerializeField]
     public string appGUID_UnityEditor = "";
@@ -72,10 +78,9 @@
 #region MonoBehaviour
     private void Awake()
     {
-        // Set the app GUID: the Android one when set, otherwise the editor one.
-        string kochavaAppGUID = appGUID_UnityEditor;
-        // An empty Android field falls back to the editor GUID, e.g. "" keeps appGUID_UnityEditor.
-        if (appGUID_Android.Length > 0) { kochavaAppGUID = appGUID_Android; }
+        // Set the app GUID for the running platform; an empty platform field falls back to the
+        // editor GUID, e.g. an empty appGUID_iOS on an iPhone keeps appGUID_UnityEditor.
+        string kochavaAppGUID = ResolveAppGUID();
 
         // Set the log level.
         Tracker.Config.SetLogLevel(logLevel);
@@ -299,6 +304,54 @@
     }
 #endregion
 
+#region App GUID
+    /// <summary>
+    /// Returns the app GUID configured for the platform the app runs on, or appGUID_UnityEditor
+    /// when that platform's field is empty.
+    /// </summary>
+    private string ResolveAppGUID()
+    {
+        string platformAppGUID = GetPlatformAppGUID(Application.platform);
+        if (!string.IsNullOrEmpty(platformAppGUID))
+        {
+            return platformAppGUID;
+        }
+        return appGUID_UnityEditor;
+    }
+
+    /// <summary>
+    /// Maps a platform to its GUID field; platforms without a field of their own use the editor one.
+    /// </summary>
+    private string GetPlatformAppGUID(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                return appGUID_UnityEditor;
+            case RuntimePlatform.IPhonePlayer:
+                return appGUID_iOS;
+            case RuntimePlatform.Android:
+                return appGUID_Android;
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                return appGUID_WindowsStoreUWP;
+            case RuntimePlatform.WindowsPlayer:
+                return appGUID_WindowsPC;
+            case RuntimePlatform.OSXPlayer:
+                return appGUID_MacOS;
+            case RuntimePlatform.LinuxPlayer:
+                return appGUID_Linux;
+            case RuntimePlatform.WebGLPlayer:
+                return appGUID_WebGL;
+            default:
+                return appGUID_UnityEditor;
+        }
+    }
+#endregion
+
     /// <summary>
     /// Concrete non-generic subclasses let Unity serialize these events and show them in the
     /// inspector.
